The Baseline button on the trend plot action bar can only turn baseline on or off. Which mode the user gets is decided for them: Deviation, or the previous mode if that was Deviation. Any other previous mode makes switching baseline back on fail with an exception. Users should be able to right-click the button, see every baseline mode other than Off with the active one marked, and pick one directly. A mode picked this way must come back when baseline is switched off and on again. A plain click should otherwise behave as it does today.

The Baseline button is a two-state control over a model property that has more than two meaningful states. When the user checks it while the model is Off, the handler looks at PreviousBaselineMode and decides on its own. A previous mode of Off leads to Deviation, a previous mode of Deviation leads to Deviation again, and anything else lands in the default branch and throws NotSupportedException. So the only mode this button can ever turn on is Deviation, and the user has no say in it.

The restoring case shows that more was meant. Its pattern reads BaselineMode.Deviation or BaselineMode.Deviation, which names the same member twice, while its comment speaks of the previous valid mode. Whatever the second name was supposed to be, a plot whose previous mode is a different member falls through to the exception. That matters much more once the user can choose modes here, because choosing one, switching off and switching on again would walk straight into that branch. The choice and the restore therefore have to be handled together.

For the choice itself I want a context menu on the existing button. Cycling through modes on repeated clicks would change what a plain click means, and a separate combo box would take room in the bar for something used now and then. A ContextMenuStrip leaves the left click alone and comes from Windows Forms, which the control already builds on. It is less discoverable than a visible control, and I accept that for a small addition.

The entries come from Enum.GetValues over BaselineMode, skipping Off because unchecking the button already covers it. I prefer this to a handwritten list, since the doubled Deviation is just the sort of slip such a list invites. The caption is the member name as ToString gives it, which is plain but always matches the model. If the enum holds a member that is not meant for trend plots, it would appear too; I still have to check its definition and confirm that the view model accepts each member.

The mark for the active mode is set in the menu's Opening handler, where every entry compares its Tag with the model's current BaselineMode. Reading the model at that moment means there is no second copy of the state to keep in step. With the model on Deviation, only the Deviation entry is checked; with the model on Off, no entry matches and nothing is checked, which is the honest picture.

A click on an entry logs the user action and then goes through the existing SetBaselineMode, so it takes the same ExecuteTask route as the button. If the chosen mode is already active, nothing is sent, just as checking the button sends nothing when the model is not Off. I do not touch the button's Checked state in the click handler: the model change events already lead to ApplyModelToView, which refreshes both buttons, so picking a mode while baseline is off should show the button as checked once the model reports the change.

For the restore I replace the doubled pattern with a case that accepts any previous mode for which Enum.IsDefined holds. The Off case stands before it, so Off still leads to Deviation and the new case sees exactly the set of modes the menu offers. Take a model that is Off with a previous mode that is a defined member other than Off or Deviation: today checking the button throws, and afterwards that mode is sent. With previous mode Deviation, both versions send Deviation. A value outside the enum, such as a bad cast, still reaches the default branch and throws the same exception.

The menu is a component and needs disposing. I create the components container in the constructor and hand it to the ContextMenuStrip, so the usual container disposal can release it. The constructor stays parameterless, which TrendPlot depends on when it creates its m_actionBar, and building the menu needs no plot or view model.

Both menu handlers do read ActionBarViewModel, though, so the rule that Initialize must run before the user acts now covers opening the menu as well. The comment on Initialize should say so, and the overview at the top of the class should mention the menu. I keep that as a documented precondition, because the CheckedChanged handlers already live under the same one.

A test should pin down that the menu holds one entry per BaselineMode member except Off, that opening it checks only the entry for the model's mode, and that clicking a different entry passes that mode to the view model once while clicking the active one passes nothing. For the button, it should check it with the model Off and each defined previous mode in turn, expecting Deviation for Off and the previous mode itself otherwise, and keep one case with an undefined value that still throws.

@@ -4,7 +4,8 @@
  * three child controls, stores the view model, copies model state into the buttons and then
  * subscribes to four model change events. User toggles flow from a button handler through the view
  * model into the model. Model change events flow back, each calling ApplyModelToView to refresh
- * both buttons. Dispose removes those model subscriptions.
+ * both buttons. Dispose removes those model subscriptions. A context menu on the Baseline button
+ * offers the individual baseline modes; a choice made there reaches the model like a toggle does.
  */
 using System;
 using ch.AlraBex.Lantaria.Client.Plot;
@@ -32,11 +33,16 @@
             m_dimensionTypeControlX.ParentControl = this;
             m_layoutControl.ParentControl = this;
             m_plotLayoutNavigationControl.ParentControl = this;
-        }
-
-        /// <summary>
-        /// Must run before the user toggles a button, because both CheckedChanged handlers,
-        /// attached in InitializeComponent, read ActionBarViewModel. The view model is stored first
+
+            // The menu is added to this container, so it is released together with the control.
+            components = new System.ComponentModel.Container();
+            m_checkButtonBaseline.ContextMenuStrip = CreateBaselineModeMenu();
+        }
+
+        /// <summary>
+        /// Must run before the user toggles a button or opens the baseline mode menu, because both
+        /// CheckedChanged handlers, attached in InitializeComponent, and the menu handlers read
+        /// ActionBarViewModel. The view model is stored first
         /// because ApplyModelToView and the subscription both read it.
         /// </summary>
         public void Initialize(TrendPlot trendPlot, TrendPlotActionBarViewModel trendPlotActionBarViewModel)
@@ -114,6 +120,52 @@
             // Baseline changes go through ExecuteTask with this control's logger, like the
             // compensation toggle.
             this.ExecuteTask(() => ActionBarViewModel.SetBaselineMode(baselineMode), _logger);
+        }
+
+        /// <summary>
+        /// Builds the context menu of the Baseline button. It has one entry for each mode except
+        /// Off, which the user reaches by unchecking the button.
+        /// </summary>
+        private ContextMenuStrip CreateBaselineModeMenu()
+        {
+            var menu = new ContextMenuStrip(components);
+            foreach (BaselineMode baselineMode in Enum.GetValues(typeof(BaselineMode)))
+            {
+                if (baselineMode == BaselineMode.Off)
+                {
+                    continue;
+                }
+
+                var menuItem = new ToolStripMenuItem(baselineMode.ToString()) { Tag = baselineMode };
+                menuItem.Click += OnBaselineModeMenuItemClick;
+                menu.Items.Add(menuItem);
+            }
+
+            menu.Opening += OnBaselineModeMenuOpening;
+            return menu;
+        }
+
+        private void OnBaselineModeMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Mark the active mode. While the model is Off, no entry is marked.
+            var currentMode = ActionBarViewModel.PlotModel.BaselineMode;
+            foreach (ToolStripMenuItem menuItem in ((ContextMenuStrip)sender).Items)
+            {
+                menuItem.Checked = (BaselineMode)menuItem.Tag == currentMode;
+            }
+        }
+
+        private void OnBaselineModeMenuItemClick(object sender, EventArgs e)
+        {
+            var baselineMode = (BaselineMode)((ToolStripMenuItem)sender).Tag;
+            UserActionLogger.Log("User: Select baseline mode for all plots in graph.", "New value: {0}",
+                baselineMode);
+
+            // Nothing is sent if the chosen mode is already active.
+            if (ActionBarViewModel.PlotModel.BaselineMode != baselineMode)
+            {
+                SetBaselineMode(baselineMode);
+            }
         }
 
         private void OnLoad(object sender, EventArgs e)
@@ -151,9 +203,10 @@
                             // Configure trend to default baseline mode in case we switch from another plot type to a trend plot
                             SetBaselineMode(BaselineMode.Deviation);
                             break;
-                        case BaselineMode.Deviation or BaselineMode.Deviation:
-                            // Set baseline to previous (valid) baseline mode
-                            SetBaselineMode(ActionBarViewModel.PlotModel.PreviousBaselineMode);
+                        case var previousMode when Enum.IsDefined(typeof(BaselineMode), previousMode):
+                            // Set baseline to previous (valid) baseline mode, which can be any mode
+                            // offered by the context menu
+                            SetBaselineMode(previousMode);
                             break;
                         // A previous mode not matched by the cases above throws
                         // NotSupportedException from this handler instead of changing the model.
